The pixel conversions in CRFunctions assume a fixed screen resolution, and not even the same one: pixels and twips convert at 100 dots per inch, pixels and millimetres at 96. A form laid out at 96 or 144 dots per inch therefore gets report sections of the wrong height. Let callers state the resolution when converting between pixels and twips, from pixels to millimetres, and when configuring a report section. A resolution that is not a positive, finite number should be refused by the conversions and treated by section configuration like its other failures. Calls that give no resolution must keep today's results.

The pixel helpers each carry a resolution inside a magic number. PixelsToTwips multiplies by 14.4 and TwipsToPixels divides by 14.4. An inch is 1440 twips, so 14.4 twips per pixel means 100 pixels to the inch. PixelsToMilimeters multiplies by 0.26458332, which is 25.4 divided by 96, so that helper believes in 96 pixels to the inch. Neither assumption is spelled out, and the caller cannot change either of them.

The disagreement shows up with a single input. For 100 pixels, PixelsToTwips gives 1440, exactly one inch or 25.4 mm. PixelsToMilimeters turns the same 100 pixels into about 26.46, which rounds to 26. Each answer is right for its own resolution, but a layout that uses both is mixing two screens.

The effect reaches the report through ConfigureReportSection, which passes reportSection.Height through PixelsToTwips and takes the larger of that and the content height. If the requested height is measured on a 96 dots per inch form, 200 pixels should be 3000 twips, but the present factor gives 2880. On a form scaled to 144 dots per inch the error goes the other way: 200 pixels should be 2000 twips, and 2880 is far too tall.

The tempting repair is to replace 14.4 with 15 so that everything agrees on 96. I don't want that. Existing layouts have probably been tuned around the current factor, and every section whose requested height wins would grow by about four percent. It would also only swap one fixed guess for another, leaving scaled displays as wrong as before. The resolution is something the caller knows, so the caller should be able to say it.

So each of the three pixel conversions gets a second form that takes dotsPerInch, and ConfigureReportSection gets one too. I use a double because the resolution WinForms reports through Graphics is a float, which widens without a cast, while an integer such as 96 works just as well.

An optional parameter on the existing methods would be shorter, but it would break callers. The tests assign PixelsToTwips, TwipsToPixels and PixelsToMilimeters to a Func<object, int>, and a method with an optional second parameter does not convert to that delegate type. Separate overloads keep the one-argument signatures, so those conversions still pick the right method.

I leave the bodies of the one-argument conversions alone instead of routing them through the new ones. For TwipsToPixels the reason is rounding: 36 twips at 100 dots per inch is exactly 2.5 pixels, and Convert.ToInt32 sends an exact half to the even neighbour. Dividing by 14.4, which a double cannot hold exactly, and multiplying by 100 before dividing by 1440 might land on different sides of such a half. PixelsToMilimeters has a similar concern, since it works with a float factor that is slightly below 25.4 / 96. Keeping the old arithmetic means I need not prove the equivalence for every input.

ConfigureReportSection is different, because copying its whole body for one extra argument would be poor value. There the two-argument form can call the new one with 100 dots per inch. For a whole number of pixels, the product with 14.4 has a fraction that is a multiple of 0.2, so it never sits near a half, and multiplying by 1440 and dividing by 100 rounds to the same integer for any realistic height. Twenty pixels is 288 twips both ways, and a null section still fails inside the try block, as it does today.

The new arithmetic is written from the units: pixels times 1440 over dotsPerInch, twips times dotsPerInch over 1440, and pixels times 25.4 over dotsPerInch. Multiplying first keeps common cases exact. With 96 pixels at 96 dots per inch the result is 1440 twips, where the one-argument call gives 1382, and 1440 twips comes back as 96 pixels instead of 100. With 144 pixels at 144 dots per inch, the millimetre conversion gives 25.4, rounded to 25, while the fixed factor gives 38.

The input rules for the measured value should match the existing helpers, because a caller adding a resolution should not meet different behaviour elsewhere. A null or a reference type still returns 0, and the value still goes through int.Parse on its text, so a fractional pixel count is refused just as it is now. Accepting fractions could be useful, but it is a separate question and would make the two forms of each helper disagree.

The resolution itself needs a check, since it becomes a divisor. Zero would give infinity and then an overflow error from Convert.ToInt32 that says nothing about the cause, and a negative value would quietly produce negative sizes. One small private check throws ArgumentOutOfRangeException naming dotsPerInch. I write it as the negation of "greater than zero" so that NaN fails as well, and test for infinity separately, because an infinite resolution would otherwise turn every pixel count into 0 twips. The check comes after the null guard, so a missing value still yields 0 whatever the resolution.

In ConfigureReportSection that exception arises while the new height is being computed, inside the try block and before anything is assigned to Height. The section therefore keeps its old height, and the existing catch deals with the problem as it does any other. I prefer that to a check ahead of the try, which would make this one method throw for one kind of mistake and swallow the rest.

The comments need care too. The opening comment should say that the pixel helpers assume a fixed resolution unless one is given, and the summaries of the old forms should state which one. The worked example beside the height assignment, 20 pixels as 288 twips, holds only at 100 dots per inch once the resolution varies, so it has to say so. At 96 the same 20 pixels is 300 twips, which still loses to content reaching 350.

Tests should pin the old results first: 100 pixels to 1440 twips and back, and 96 pixels to 25 mm, all without a resolution. Then come the new forms at 96 and 144, including 96 pixels to 1440 twips and 144 pixels to 25 mm, a null value returning 0, and zero, negative, NaN and infinite resolutions being refused. For sections, a 200 pixel request with no taller content should give 2880 twips by default and 3000 at 96, and content taller than the request should win at either resolution.

@@ -2,7 +2,8 @@
  * Converts lengths between millimetres, pixels, twips and inches for Crystal Reports layout, gives
  * each report parameter a default value based on its kind, and sizes a report section to fit its
  * visible objects. The conversion helpers take object so boxed or COM values can be passed, and
- * they return 0 for null or non-value-type input. ConfigureReportSection uses PixelsToTwips to
+ * they return 0 for null or non-value-type input. The helpers that involve pixels assume a fixed
+ * resolution unless the caller passes one. ConfigureReportSection uses PixelsToTwips to
  * turn the requested pixel height into twips before comparing it with the bottom edges of the
  * section's objects.
  */
@@ -22,6 +23,12 @@
     {
         #region Unit Conversions
 
+        // Resolution behind the 14.4 twips per pixel that apply when the caller gives none.
+        private const double DefaultLayoutDotsPerInch = 100;
+
+        private const double TwipsPerInch = 1440;
+        private const double MilimetersPerInch = 25.4;
+
         /// <summary>
         /// Converts milimeters to Twips (used by CrystalReports)
         /// </summary>
@@ -38,7 +45,7 @@
         }
 
         /// <summary>
-        /// Converts Pixels to Twips (used by CrystalReports)
+        /// Converts Pixels to Twips (used by CrystalReports), assuming 100 dots per inch
         /// </summary>
         /// <param name="pixels">Value of pixels</param>
         /// <returns>Value in twips</returns>
@@ -52,6 +59,29 @@
             return (Convert.ToInt32(int.Parse(pixels.ToString()) * 14.4));
         }
 
+        /// <summary>
+        /// Converts Pixels to Twips (used by CrystalReports) at the given resolution
+        /// </summary>
+        /// <param name="pixels">Value of pixels</param>
+        /// <param name="dotsPerInch">Resolution at which the pixels were measured</param>
+        /// <returns>Value in twips</returns>
+        public static int PixelsToTwips(object pixels, double dotsPerInch)
+        {
+            //Check whether parameter is VALUETYPE
+            if (pixels == null || !pixels.GetType().IsValueType)
+                return 0;
+
+            CheckDotsPerInch(dotsPerInch);
+
+            // At 96 dots per inch, 96 pixels gives 1440 twips.
+            return Convert.ToInt32(int.Parse(pixels.ToString()) * TwipsPerInch / dotsPerInch);
+        }
+
+        /// <summary>
+        /// Converts Twips to Pixels, assuming 100 dots per inch
+        /// </summary>
+        /// <param name="twips">Value of twips</param>
+        /// <returns>Value in pixels</returns>
         public static int TwipsToPixels(object twips)
         {
             if (twips == null || !twips.GetType().IsValueType)
@@ -62,6 +92,23 @@
             return Convert.ToInt32(int.Parse(twips.ToString()) / 14.4);
         }
 
+        /// <summary>
+        /// Converts Twips to Pixels at the given resolution
+        /// </summary>
+        /// <param name="twips">Value of twips</param>
+        /// <param name="dotsPerInch">Resolution for which the pixels are wanted</param>
+        /// <returns>Value in pixels</returns>
+        public static int TwipsToPixels(object twips, double dotsPerInch)
+        {
+            if (twips == null || !twips.GetType().IsValueType)
+                return 0;
+
+            CheckDotsPerInch(dotsPerInch);
+
+            // At 96 dots per inch, 1440 twips gives 96 pixels.
+            return Convert.ToInt32(int.Parse(twips.ToString()) * dotsPerInch / TwipsPerInch);
+        }
+
         public static decimal TwipsToInches(object twips)
         {
             if (twips == null || !twips.GetType().IsValueType)
@@ -77,8 +124,34 @@
             if (pixels == null || !pixels.GetType().IsValueType)
                 return 0;
 
-            // At about 0.2646 mm per pixel, 96 pixels gives 25.4, which rounds to 25.
+            // At about 0.2646 mm per pixel (96 dots per inch), 96 pixels gives 25.4, which rounds
+            // to 25.
             return Convert.ToInt32(int.Parse(pixels.ToString()) * 0.26458332f);
+        }
+
+        /// <summary>
+        /// Converts Pixels to milimeters at the given resolution
+        /// </summary>
+        /// <param name="pixels">Value of pixels</param>
+        /// <param name="dotsPerInch">Resolution at which the pixels were measured</param>
+        /// <returns>Value in milimeters</returns>
+        public static int PixelsToMilimeters(object pixels, double dotsPerInch)
+        {
+            //Check whether parameter is VALUETYPE
+            if (pixels == null || !pixels.GetType().IsValueType)
+                return 0;
+
+            CheckDotsPerInch(dotsPerInch);
+
+            // At 144 dots per inch, 144 pixels gives 25.4, which rounds to 25.
+            return Convert.ToInt32(int.Parse(pixels.ToString()) * MilimetersPerInch / dotsPerInch);
+        }
+
+        private static void CheckDotsPerInch(double dotsPerInch)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(dotsPerInch > 0) || double.IsInfinity(dotsPerInch))
+                throw new ArgumentOutOfRangeException("dotsPerInch", dotsPerInch, "The resolution must be a positive, finite number of dots per inch.");
         }
 
         #endregion
@@ -128,7 +201,25 @@
 
         #region ReportSection Configuration
 
+        /// <summary>
+        /// Sizes a report section to fit its visible objects, taking the requested height as pixels
+        /// at 100 dots per inch
+        /// </summary>
+        /// <param name="report">Report that contains the section</param>
+        /// <param name="reportSection">Name and requested height of the section</param>
         public static void ConfigureReportSection(ReportClass report, ReportField reportSection)
+        {
+            ConfigureReportSection(report, reportSection, DefaultLayoutDotsPerInch);
+        }
+
+        /// <summary>
+        /// Sizes a report section to fit its visible objects, taking the requested height as pixels
+        /// at the given resolution
+        /// </summary>
+        /// <param name="report">Report that contains the section</param>
+        /// <param name="reportSection">Name and requested height of the section</param>
+        /// <param name="dotsPerInch">Resolution at which the requested height was measured</param>
+        public static void ConfigureReportSection(ReportClass report, ReportField reportSection, double dotsPerInch)
         {
             try
             {
@@ -148,9 +239,9 @@
                     }
                 }
 
-                // The section never ends up smaller than requested. For example, 20 pixels (288
-                // twips) against content reaching 350 gives 350.
-                report.ReportDefinition.Sections[reportSection.FieldName].Height = Math.Max(PixelsToTwips(reportSection.Height), sectionHeight);
+                // The section never ends up smaller than requested. For example, 20 pixels at 100
+                // dots per inch (288 twips) against content reaching 350 gives 350.
+                report.ReportDefinition.Sections[reportSection.FieldName].Height = Math.Max(PixelsToTwips(reportSection.Height, dotsPerInch), sectionHeight);
             }
             catch (Exception ex)
             {
